Events that carry one, two or three arguments cannot drop all their listeners at once, although the argument-free event can. Owners must unregister each function or replace the event, which strands anyone still holding the old instance. Every variant should be clearable in place.

The three events that carry arguments each hand their own _callbackFunctions list to CoroutineRunner.StartCoroutines, and they accept listeners through the + operator, which calls AddListener and returns the same instance. What they lack is a way to empty that list in one call. An owner who wants a clean slate, say between scenes, has to keep every delegate it registered or assign a new event. The sleep code does the latter with its argument-free static events. Replacing works only while nobody else has stored the old reference; a holder of the old instance keeps adding to, and invoking, an event that the owner has abandoned.

I want a public Clear on each of the three variants, with the body _callbackFunctions?.Clear(). The argument-free event probably has the same method already, so the name and behaviour should match it. Setting the field to null would also drop the listeners, but emptying the list keeps the allocation for the next registration. A shared base class would avoid repeating the method, but the delegate types differ per variant, and that restructuring is far larger than the need.

Take a CoroutineEvent<string> named fadeOut with two listeners. Today fadeOut.Invoke("sleep"), once run, passes a list of two, and fadeOut.Clear() does not compile. With the method in place, calling Clear first makes the same Invoke pass an empty list, which the runner probably finishes at once, as it should for an event without listeners. If nothing was ever added and the field is still null, the conditional call does nothing and does not throw.

Timing deserves care. Invoke is an iterator, so it reads _callbackFunctions only when it first advances. If someone calls Invoke("sleep"), then Clear, and only then runs the result, no listener is called; I want that stated in the comment. Listener coroutines that are already running are not stopped by Clear, as it touches only the list. A test should pin down, for each of the three variants, clearing with listeners, clearing a fresh event, clearing between Invoke and its first step, and adding a listener after Clear, which should then run alone.

@@ -132,6 +132,15 @@
         {
             yield return CoroutineRunner.StartCoroutines(_callbackFunctions, arg);
         }
+
+        /// <summary>
+        /// Removes every listener but keeps the list allocated. An Invoke result that has not been
+        /// run yet will call no listener, because the list is read when it first advances.
+        /// </summary>
+        public void Clear()
+        {
+            _callbackFunctions?.Clear();
+        }
     
         public static CoroutineEvent<T> operator +(CoroutineEvent<T> coroutineEvent, System.Func<T, IEnumerator> callback)
         {
@@ -181,6 +190,11 @@
         {
             yield return CoroutineRunner.StartCoroutines(_callbackFunctions, arg1, arg2);
         }
+
+        public void Clear()
+        {
+            _callbackFunctions?.Clear();
+        }
     
         public static CoroutineEvent<T1, T2> operator +(CoroutineEvent<T1, T2> coroutineEvent, System.Func<T1, T2, IEnumerator> callback)
         {
@@ -230,6 +244,11 @@
         {
             yield return CoroutineRunner.StartCoroutines(_callbackFunctions, arg1, arg2, arg3);
         }
+
+        public void Clear()
+        {
+            _callbackFunctions?.Clear();
+        }
     
         public static CoroutineEvent<T1, T2, T3> operator +(CoroutineEvent<T1, T2, T3> coroutineEvent, System.Func<T1, T2, T3, IEnumerator> callback)
         {
